Screenshots taken as jpg always come out at whatever quality the system's jpg encoder picks by default, and there is no way to ask for anything else. A table screenshot is often reused as the table's picture in the frontend, so some users will want sharper images and others smaller files. Screenshot capture should accept an optional jpg quality from 1 (smallest file) to 100 (best picture), clamping anything outside that range. Without it, jpg output should stay exactly as it is today, and png captures should not be affected.

Today `CaptureAndSave` finds the player window of the process and copies its screen rectangle into a `Bitmap`. It then decides between jpg and png by comparing `format` with "jpg" or "jpeg", case-insensitively. The file is written with a single `bitmap.Save(path, jpeg ? ImageFormat.Jpeg : ImageFormat.Png)`. That overload takes only an `ImageFormat`, so GDI+ picks its built-in jpg encoder and uses that encoder's own default compression. Nothing in the method's signature or body lets the caller influence it, so the quality of every jpg screenshot is fixed.

The gap matters for this method's own job. The picture lands beside the table file, where the table image resolver probably picks it up as the table's artwork. Anyone who cares about how that looks, or about the size of a folder full of table screenshots, has no control over the trade-off. Png is the only alternative, and it makes much larger files for a photographic capture of a playfield.

I want an optional quality on `CaptureAndSave` itself: `int? jpegQuality = null` as a trailing parameter. A nullable with a null default keeps the meaning "leave the encoder alone" separate from any specific number. That matters because I do not want to bake a guessed default into the code and quietly change the output of existing callers. The main window only constructs the service here and probably calls `CaptureAndSave` with three arguments. Those calls still compile and still reach the same `bitmap.Save(path, ImageFormat.Jpeg)` call they reach today. An overload would also work, but an optional parameter is simpler and matches how small an addition this is.

The code suggests another route: make the `format` string carry the quality, something like "jpg:90". I reject that. `format` probably comes from a stored setting, its current values are plain extensions, and overloading it would change what that setting means. A separate parameter leaves the format handling untouched.

To honour the quality, the jpg path has to use the `Save(string, ImageCodecInfo, EncoderParameters)` overload. That needs the jpg codec, which I find by matching `ImageCodecInfo.GetImageEncoders()` on `FormatID == ImageFormat.Jpeg.Guid`. It also needs one `EncoderParameter` for the quality encoder, given as a `long`, which is what that encoder expects. I put this in a private static helper beside the method so the main flow keeps its current shape. The only change there is that the single save call becomes a branch: jpg with a quality goes to the helper, and everything else keeps the original expression. All the types involved live in System.Drawing.Imaging, which the file already imports. I write `System.Drawing.Imaging.Encoder` in full because a bare `Encoder` could clash with other namespaces that implicit usings may bring in. `EncoderParameters` is disposable, so it gets a `using var` like the bitmap above it.

There are several edge cases. Out-of-range values are clamped with `Math.Clamp(jpegQuality.Value, 1, 100)` rather than rejected. A settings field that holds 0 or 150 should still produce a usable screenshot instead of failing the whole capture, and the task asks for clamping. I use 1 as the lower bound rather than 0 because a quality-0 jpg is almost useless. If no jpg encoder is registered, which is unlikely but possible in a stripped-down system, the helper falls back to the plain `bitmap.Save(path, ImageFormat.Jpeg)`. The capture still succeeds at default quality rather than throwing. When the format is png, the quality is ignored entirely, because the condition checks `jpeg` first. Any exception inside the helper still lands in the existing catch, which logs "Screenshot failed" and returns null, so failure behaviour is unchanged. The log line and the returned path stay as they are.

Some examples show the difference. Take `CaptureAndSave(p, @"C:\Tables\Foo.vpx", "jpg")`. Today it writes `C:\Tables\Foo.jpg` through `bitmap.Save(path, ImageFormat.Jpeg)`. With the new lines `jpegQuality` is null, so it takes the same call and the output is identical. The same call with `jpegQuality: 95` currently cannot be made. Afterwards it writes `C:\Tables\Foo.jpg` through the jpg codec with the quality parameter at 95. With `jpegQuality: 150` it saves at 100, and with `jpegQuality: 0` it saves at 1. A call with format "png" and `jpegQuality: 95` writes `C:\Tables\Foo.png` exactly as before.

The method's summary already explains where the file goes. I leave it as it is and add a `param` comment that gives the range, the clamping, the meaning of null and the fact that png ignores the value. The helper gets a short summary that mentions the fallback. No other part of the file needs to change. The window finder, the rectangle checks and the path building are unrelated to the encoding.

A test should pin several things down. It should save one captured bitmap at quality 10 and at quality 100 and check that the low-quality file is clearly smaller. It should check that a null quality produces the same bytes as the current plain save. It should check that out-of-range values behave like their clamped counterparts, and that a png save is unaffected by any quality value. The window capture itself is hard to test, so these checks are easiest against the helper with a synthetic bitmap.

@@ -45,7 +45,11 @@
     /// png) beside the table file, where TableImageResolver finds it. Returns the path, or null
     /// when nothing could be captured.
     /// </summary>
-    public string? CaptureAndSave(Process process, string tablePath, string format)
+    /// <param name="jpegQuality">
+    /// Compression quality from 1 (smallest file) to 100 (best picture) for jpg screenshots; values
+    /// outside that range are clamped. Null keeps the encoder's default quality. Ignored for png.
+    /// </param>
+    public string? CaptureAndSave(Process process, string tablePath, string format, int? jpegQuality = null)
     {
         try
         {
@@ -67,7 +71,10 @@
                 graphics.CopyFromScreen(left, top, 0, 0, bitmap.Size);
             }
 
-            bitmap.Save(path, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+            if (jpeg && jpegQuality.HasValue)
+                SaveJpeg(bitmap, path, Math.Clamp(jpegQuality.Value, 1, 100));
+            else
+                bitmap.Save(path, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
             LogService.Log($"Screenshot saved to {path}");
             return path;
         }
@@ -77,4 +84,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Saves the bitmap as a jpg at the given quality, or at the encoder's default quality when no
+    /// jpg encoder is installed.
+    /// </summary>
+    private static void SaveJpeg(Bitmap bitmap, string path, int quality)
+    {
+        var encoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+        if (encoder == null)
+        {
+            bitmap.Save(path, ImageFormat.Jpeg);
+            return;
+        }
+
+        using var parameters = new EncoderParameters(1);
+        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+        bitmap.Save(path, encoder, parameters);
+    }
 }
